Opening a POU whose editor cannot be used gives the user nothing useful. If the POU's editor id matches no loaded editor, for example because the DLL that provided it is gone, double-clicking the POU silently does nothing. If the editor's module fails to load or lacks its class, an exception escapes instead. Opening should instead report what went wrong, naming the POU. When the editor is simply not installed, it should still open in the default ST editor, with a setting to turn that fallback off. The POU's stored editor id must not change.

Today OpenEditorFor looks up the editor with FindEditor(sti.EditorCompilerGUID) and returns null when that lookup fails, in the same branch that rejects items that are not POUs. No message is produced. Program.cs and the tests load editors through LoadExternalModules, so which editors exist depends on the DLLs in the program folder. A project saved on a machine with an extra editor module can therefore carry ids that match nothing here. To the user, the double-click in the tree or the Enter key just has no effect.

Take a POU named Motor whose EditorCompilerGUID is "XYZ.FBD", and assume no loaded GUID equals it or ends with it. FindEditor skips the generic-id mapping because the id is neither empty nor one of the two ST ids. Both Find calls return null. OpenEditorFor returns null, and the build path that calls OpenEditorFor(bm.Item) gets no child either.

The second weak spot is the creation line itself. Its own comment admits that an unknown class name makes GetType return null and CreateInstance throw. Assembly.LoadFrom on a module that has since been deleted or damaged throws as well. In both cases the exception escapes OpenEditorFor. LoadExternalModules already does the friendlier thing for the same kind of failure: it catches it and reports the file name and the exception message through ReportMessage as an mnError notifier. I want opening to behave the same way.

For the missing-editor case, simply reporting is better than now, but it still leaves the code unreachable from the IDE. FindEditor already knows what the default ST editor is. Passing it null maps to "-I" plus Global.UseColorizedST, which is "-I1" with the default setting. So the natural fallback is FindEditor(null). I gate it with a new user setting, Global.UseFallbackEditor, read with ReadConfigInt and default 1, in the same style as Global.UseAutoUnlockEdit and Global.UseAutoPreFillST. With the setting at 0, the miss is only reported and OpenEditorFor returns null, as it does today. The fallback does not touch sti.EditorCompilerGUID, so saving the project keeps the original id. Once the right module is installed again, the POU goes back to its own editor.

I consider putting the fallback inside FindEditor itself, but FindEditor is a pure lookup. Changing what it returns would silently change every use of it. It also has no POU to name in a report. So I add a small FindEditorFor(STIdentificator) next to it. It calls FindEditor, and on a miss it reports and optionally falls back. A second helper, ReportEditorProblem, formats every message as the POU's Nazwa, a colon and the problem, and sends it as mnError through ReportMessage. I use mnError because that is the notifier type the file already uses. The fallback case is still a problem the user should notice.

With the new lines, Motor with "XYZ.FBD" and the default settings gives a message like Motor: no editor with id "XYZ.FBD" is loaded, opened with "...-I1". The exact GUID depends on the loaded editors. The POU then opens in that editor. With Global.UseFallbackEditor set to 0, the message stops after "is loaded" and OpenEditorFor returns null. If even FindEditor(null) finds nothing, for example when no ST editor is loaded at all, the short message is reported and null is returned. An empty EditorCompilerGUID already maps to the default in the first lookup, so its fallback finds nothing new. It ends up with the short message showing an empty id, which is still accurate.

Creation moves into CreateEditor(ed, sti), placed after OpenEditorFor. It keeps the same module choice: the executing assembly when EditorAssemblyModuleName is null, otherwise Assembly.LoadFrom of that path. The load and the GetType call sit inside a try. A failure there is reported as the module's file name and the exception message, the same shape LoadExternalModules uses. A null type is reported as the editor class name not being found. In both cases it returns null. Activator.CreateInstance stays outside the try, so an exception thrown by an editor's own constructor still surfaces as it does now. That is a bug in the editor, not a missing one, and swallowing it would hide real faults.

The order inside OpenEditorFor matters. UpdateProjectParser still runs first, as now. The POU-kind check then runs before the editor lookup, so selecting something that is not a program, function or function block never produces a spurious missing-editor message. That case still returns null quietly, as before. The returns-null comment is rewritten: null now means either not a POU or no editor could be created, and the second case has been reported. The old comment about CreateInstance throwing is dropped because it is no longer true. The method's summary gains a sentence about the report and the fallback.

One comment elsewhere becomes false. The comment in LoadExternalModules says OpenEditorFor creates the editor class from the executing assembly when the module name is null. That work now lives in CreateEditor, so I name CreateEditor there.

For callers, the visible differences are what the task asks for. A POU with an unknown editor id now opens by default instead of yielding null. Module and class failures are reported and give null instead of throwing. The build path that opens a POU after a compile probably benefits directly, since it already has to handle a null child. The test that opens a POU through main.OpenEditorFor(sti) probably uses a known editor id, so it should see no change. That still has to be checked.

Tests should pin down four things. First, an unknown id with the default setting opens a child whose DisplayElement is the POU, and EditorCompilerGUID is unchanged afterwards. Second, the same id with Global.UseFallbackEditor at 0 returns null and reports one message starting with the POU's name. Third, a descriptor whose EditorAssemblyClassName names no type returns null rather than throwing. Fourth, a non-POU item returns null without any report. Where feasible, they should also check that a second open of the fallback-opened POU activates the existing child, since the one-editor-per-POU loop compares DisplayElement and does not care which editor was used.

I leave NewPOU alone. Its editor comes from the dialog's list of loaded editors, so the id it stores is always loaded at that moment, and its comment about opening with the just-set GUID stays true.

@@ -27,7 +27,7 @@
         {
             // Cleared first, so a repeated load does not list a provider twice.
             EditorCompilers.Clear();
-            // A null module name marks this program's own assembly. OpenEditorFor then creates the
+            // A null module name marks this program's own assembly. CreateEditor then creates the
             // editor class from it instead of loading a file.
             AddEditorProviders(Assembly.GetExecutingAssembly(), null);
             // A file that fails to load, or whose provider throws, is only reported and the other
@@ -77,6 +77,27 @@
             return EditorCompilers.Find(c => c.CPDevEditorGUID == guid) ?? EditorCompilers.Find(c => c.CPDevEditorGUID.EndsWith(guid));
         }
 
+        /// <summary>FindEditor for a POU. When its GUID matches no loaded editor the miss is reported and, with
+        /// Global.UseFallbackEditor at its default 1, the default ST editor is returned instead.</summary>
+        CPDevLangEditorCompiler FindEditorFor(STIdentificator sti)
+        {
+            CPDevLangEditorCompiler ed = FindEditor(sti.EditorCompilerGUID);
+            if (ed != null) return ed;
+            // FindEditor(null) gives the editor Global.UseColorizedST selects, as for a POU without an id.
+            // The POU keeps its own GUID, so the project still names the missing editor when saved.
+            CPDevLangEditorCompiler fallback = ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UseFallbackEditor", 1) != 0 ? FindEditor(null) : null;
+            if (fallback == null)
+                ReportEditorProblem(sti, string.Format("no editor with id \"{0}\" is loaded", sti.EditorCompilerGUID));
+            else
+                ReportEditorProblem(sti, string.Format("no editor with id \"{0}\" is loaded, opened with \"{1}\"", sti.EditorCompilerGUID, fallback.CPDevEditorGUID));
+            return fallback;
+        }
+
+        void ReportEditorProblem(STIdentificator sti, string problem)
+        {
+            ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError, string.Format("{0}: {1}", sti.Nazwa, problem)));
+        }
+
         void OpenSelectedNode()
         {
             STIdentificator sti = SelectedObject as STIdentificator;
@@ -86,7 +107,8 @@
                 ShowSelectedProperties();
         }
 
-        /// <summary>Opens (or activates) the editor of a POU.</summary>
+        /// <summary>Opens (or activates) the editor of a POU. An editor that is not loaded, or cannot be created,
+        /// is reported in the messages; a missing one is replaced by the default ST editor (see FindEditorFor).</summary>
         internal CPDIChild OpenEditorFor(STIdentificator sti)
         {
             // One editor per POU: a child already showing the same object is brought forward
@@ -98,12 +120,13 @@
                     return open;
                 }
             UpdateProjectParser(CurrentProject);
-            CPDevLangEditorCompiler ed = FindEditor(sti.EditorCompilerGUID);
-            // Returns null when no editor matches or the item is not a POU, so callers must allow
-            // for that.
-            if (ed == null || !(sti is STProgram || sti is STFunctionBlock || sti is STFunction)) return null;
-            // An unknown class name makes GetType return null and CreateInstance throw.
-            CPDIChild child = (CPDIChild)Activator.CreateInstance((ed.EditorAssemblyModuleName == null ? Assembly.GetExecutingAssembly() : Assembly.LoadFrom(ed.EditorAssemblyModuleName)).GetType(ed.EditorAssemblyClassName));
+            // Returns null when the item is not a POU or no editor can be created for it, so callers
+            // must allow for that. The second case has been reported in the messages.
+            if (!(sti is STProgram || sti is STFunctionBlock || sti is STFunction)) return null;
+            CPDevLangEditorCompiler ed = FindEditorFor(sti);
+            if (ed == null) return null;
+            CPDIChild child = CreateEditor(ed, sti);
+            if (child == null) return null;
             child.MasterProject = CurrentProject;
             child.DisplayElement = sti;
             child.MdiParent = this;
@@ -117,6 +140,25 @@
             // editable.
             child.LockContents(ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UseAutoUnlockEdit", 1) == 0);
             return child;
+        }
+
+        /// <summary>Creates the editor class a descriptor names; null, after a report, when its module does not
+        /// load or has no such class. Exceptions from the editor's constructor are not caught.</summary>
+        CPDIChild CreateEditor(CPDevLangEditorCompiler ed, STIdentificator sti)
+        {
+            Type type;
+            try { type = (ed.EditorAssemblyModuleName == null ? Assembly.GetExecutingAssembly() : Assembly.LoadFrom(ed.EditorAssemblyModuleName)).GetType(ed.EditorAssemblyClassName); }
+            catch (Exception ex)
+            {
+                ReportEditorProblem(sti, string.Format("{0}: {1}", Path.GetFileName(ed.EditorAssemblyModuleName), ex.Message));
+                return null;
+            }
+            if (type == null)
+            {
+                ReportEditorProblem(sti, string.Format("editor class \"{0}\" not found", ed.EditorAssemblyClassName));
+                return null;
+            }
+            return (CPDIChild)Activator.CreateInstance(type);
         }
 
         /// <summary>Gives an editor its POU's name and kind: caption, close prompt, the name in the code's header.</summary>
